The registry can re-render the elements under registered windows only all at once. A caller who changes data behind one window, or one kind of window, has to redraw every window in the UI or render its parts by hand. Let callers redraw a chosen window, all windows of a given type, or those meeting a condition, under the same rules as the full pass. Each of these should report how many elements were rendered, so a selection that reached nothing can be noticed. The existing full pass must keep its signature and behaviour.

FullyRenderElements is the only render entry point here, and it takes no arguments. It walks the dictionary, keeps the entries that are IUIWindow, pulls every component beneath them into a buffer, and in a second loop renders the initialized ones. Nothing in that path lets a caller say which windows matter, so the smallest unit of work is the whole registered UI.

That suits a language switch, where every text may be stale. StartBuildingCommand does exactly this, handing the method to Promise.Tap after SwitchLocale. It suits a local change badly: if the data behind one window moves, the only bulk tool available also gathers and renders the contents of every other window.

The missing piece is small, because the pass already decides per window whether to go on. The IUIWindow check sits right before the buffer is cleared and GetComponentsInChildren runs. A second condition at that point is enough to narrow the work, and it skips the expensive part, the child search, for windows nobody asked about. Filtering later, among the gathered components, would pay for that search and then have to work out which window each component came from.

I could have callers fetch windows through GetObjects and loop over them, but then the two-phase order, the ID set and the initialization check would all be repeated outside the registry. Those rules are the valuable part of the method. So I keep one body, now the private RenderUnderWindows, and put thin public methods in front of it: RenderWindow for one object, RenderWindows with a type argument, and RenderWindows with a predicate.

FullyRenderElements stays as a void method with no parameters and passes null to the shared body, which means no filter. I deliberately add no overload under that name and do not change its return type. It is passed as a method group, and a second signature or an int result could upset how that argument binds to Promise.Tap. New names avoid the question entirely.

The public predicate method throws ArgumentNullException when it gets null. Quietly treating null as "everything" would turn a caller's mistake into a full redraw, the very cost this feature is meant to avoid. Internally null is still the simplest way to express the unfiltered pass, so the check belongs on the public method and not in the shared body.

Take a registry with two windows. The first holds three initialized components: one that is only an IStaticRenderer, one active IRenderer, and one inactive IRenderer. The second holds five active, initialized IRenderer components. Today the only call gathers all eight and reports nothing. With the new code, RenderWindow on the first window never searches the second. It renders the static one and the active one, passes over the inactive one, and returns 2.

The count needs a clear definition, since one component can implement both interfaces. I count components, not calls. The flag drawn starts true when static_renderer is present and also becomes true after Render runs, and rendered rises at most once per component. An initialized, active component with both interfaces therefore adds 1, and so does an inactive one with both, because its static part still runs.

Getting that count right means reshaping the tail of the second loop. At present an inactive IRenderer hits a continue, which would jump past any counting placed after it and lose a component whose static rendering has already happened. Folding the IsActive test into the outer condition keeps the same decision, with Render called only for a non-null renderer on an active component, while letting control reach the counter. IsActive is still asked only when there is a renderer.

Nested windows deserve a thought. GetComponentsInChildren starts from the selected window and takes in whatever sits below it, including another window. If an outer window matches and an inner one does not, the inner one's elements are still rendered as part of the outer one. I think that is the natural meaning of redrawing a window, and it agrees with how the pass already gathers, so I state it in the doc comment instead of cutting subtrees out. When both match, the ID set still keeps each component to a single rendering and a single count.

The predicate runs while the dictionary is being enumerated, unlike the Render calls, which wait for the second loop. A predicate that adds or removes registry entries could therefore break the enumeration. Copying the selected windows to a list first would lift that limit, but a selection test has no business changing the registry, so a sentence in the comment on the shared body is the proportionate answer.

RenderWindow compares each live window with the one it is given. A null argument matches nothing, because null entries are skipped before the predicate is asked, so the result is 0 and nothing throws. An object that is not an IUIWindow, or that is not registered, also gives 0. That answer is the reason for returning a number at all: a silent no-op is otherwise hard to tell from a successful redraw. Zero can equally mean that nothing beneath the window is initialized yet, so it signals that nothing was rendered, not why.

The type version uses an is test, so windows derived from T are included, which matches what a caller would expect from asking by type. It has no parameters, so it cannot be confused with the predicate overload. The file header and two comments inside the pass talk about every window, or all windows, and they have to speak of selected windows once a filter exists; otherwise they would be wrong for the new callers.

Tests should pin that a selected window renders while an unselected sibling does not, that the type version accepts a derived window, and that a null predicate throws while a null window returns 0. They should cover the count for a component with both interfaces, active and inactive, and for nested windows that both match. One more should check that FullyRenderElements still reaches every registered window, since it now shares its body with the narrower calls.

@@ -3,8 +3,9 @@
  * shared Mono instance, and offers lookups by predicate, name and type plus a bulk render pass.
  * Every lookup scans the values view made once in the constructor, so it sees later adds and
  * removes, and a first match follows dictionary order rather than the order of adds.
- * FullyRenderElements gathers renderer components under every registered window, then renders the
- * initialized ones.
+ * RenderWindow and RenderWindows gather renderer components under the registered windows a caller
+ * selects, and FullyRenderElements does so under every one; the initialized components are
+ * rendered once the gathering is done.
  */
 using System;
 using System.Collections.Generic;
@@ -340,10 +341,49 @@
 		}
 
 		/// <summary>
+		/// Renders the elements under every registered window.
+		/// </summary>
+		public void FullyRenderElements()
+		{
+			RenderUnderWindows(null);
+		}
+		/// <summary>
+		/// Renders the elements under one registered window and returns how many were rendered.
+		/// An object that is null, not a window or not registered gives 0.
+		/// </summary>
+		public int RenderWindow(uGUI.uGUIObject window)
+		{
+			return RenderUnderWindows(uiObject => uiObject == window);
+		}
+		/// <summary>
+		/// Renders the elements under every registered window of type T, subclasses included, and
+		/// returns how many were rendered.
+		/// </summary>
+		public int RenderWindows<T>() where T : uGUI.uGUIObject
+		{
+			return RenderUnderWindows(uiObject => uiObject is T);
+		}
+		/// <summary>
+		/// Renders the elements under the registered windows that match and returns how many were
+		/// rendered. A window nested under a matching one is rendered with it, even when the
+		/// nested window does not match itself.
+		/// </summary>
+		public int RenderWindows(Predicate<uGUI.uGUIObject> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			return RenderUnderWindows(match);
+		}
+
+		/// <summary>
 		/// The first loop only collects and the second renders, so Render calls that change the
-		/// registry happen after the dictionary enumeration has finished.
-		/// </summary>
-		public void FullyRenderElements()
+		/// registry happen after the dictionary enumeration has finished. match runs during that
+		/// enumeration and must not change the registry.
+		/// </summary>
+		private int RenderUnderWindows(Predicate<uGUI.uGUIObject> match)
 		{
 			DynamicArray<Component> components = new DynamicArray<Component>();
 			HashSet<int> uniques = new HashSet<int>(Int32Comparer.Default);
@@ -358,8 +398,14 @@
 					continue;
 				}
 				// Only windows are searched, with inactive children included; other registered
-				// objects contribute nothing unless they sit under a window.
+				// objects contribute nothing unless they sit under a selected window.
 				if (!(uiObject is IUIWindow))
+				{
+					continue;
+				}
+				// Null entries are skipped above, so match is asked only about live windows; a
+				// null match selects them all.
+				if (match != null && !match(uiObject))
 				{
 					continue;
 				}
@@ -371,7 +417,7 @@
 				{
 					var component = buffer[i];
 					// Nested windows return overlapping children; the ID set keeps each component
-					// collected once across all windows.
+					// collected once across the selected windows, so it is also counted once.
 					if (!uniques.Add(component.GetInstanceID()))
 					{
 						continue;
@@ -390,6 +436,7 @@
 				}
 			}
 
+			int rendered = 0;
 			for (int i = 0; i < components.size; i++)
 			{
 				var component = components.array[i];
@@ -408,16 +455,21 @@
 				}
 
 				var renderer = component as IRenderer;
-				if (renderer != null)
-				{
-					if (!ViewUtility.IsActive(component))
-					{
-						continue;
-					}
-
+				bool drawn = static_renderer != null;
+				if (renderer != null && ViewUtility.IsActive(component))
+				{
 					renderer.Render();
-				}
-			}
+					drawn = true;
+				}
+
+				// Counts components, not calls: one that got both calls adds a single 1.
+				if (drawn)
+				{
+					rendered++;
+				}
+			}
+
+			return rendered;
 		}
 	}
 }
